A crossover entry holds two filters, but its values use names prefixed with High and Low, while the high-pass and low-pass module holds the same five values under plain names. Code that edits or displays a filter therefore has to be written separately for the module and for each half of a crossover entry.

Let callers ask either module for its filter sections and work on each one through the same bypass, filter type, level, frequency and gain values. Writing through a section must act on the module's own values. Existing names, device codes and saved data must stay as they are.

The two classes I care about describe the same thing in two vocabularies. LHFilter is one filter with Bypass, FilterType, Level, Freq and Gain. XOver is two such filters side by side, and it spells the five values twice, as HighBypass to HighGain and LowBypass to LowGain. The types match pair by pair: a bool for bypass, an int for type and level, a float for frequency and gain.

Nothing in the type system says so, however. LHFilter derives from BaseParam and shares no declared filter shape with a crossover entry. A method that takes a filter and wires up its five values cannot accept the low half of an entry. The caller ends up with three near copies that differ only in property names, and a slip such as pairing HighFreq with LowGain compiles without complaint.

The obvious restructuring is to give XOver two nested filter objects and drop the prefixed properties. I reject that. The prefixed properties are public and settable, each carries its own XOverPara code, and other code probably binds to them by name. Nesting would also change how the compile list reaches the values, and the lookup by code and index is what ties these models to the device. The existing properties have to remain the real storage.

So I want a view on top of them. A small interface, IFilterSection, names the five values with getters only. LHFilter can declare it and satisfy it with the properties it has already, because a public property with a getter and a setter fulfils a getter-only interface member. For the crossover I add a light class, XOverSection, that knows its entry and which side it stands for, and passes each request on to the matching prefixed property.

Getter-only is enough for editing. What a caller changes is the content of a NotifyValue, not the property that holds it, and the section hands out the very object that the entry holds. Whatever change notice the model attaches to that object should therefore still fire when the value is changed through a section. Copying values into a separate object would lose that link, which is why I do not copy.

I also want the section to read through on every access and not capture the five objects when it is built. LowFreq and its neighbours have public setters, so someone can replace the NotifyValue in an entry. With read-through, a section obtained earlier returns the replacement. With captured references it would keep handing out an object the entry no longer holds.

Next is how callers obtain sections. A second interface, IFilterSectionSource, has a single method, GetSections, and both LHFilter and XOverCollection implement it. A screen that draws filters can then take either module and loop. For single entries, XOver gets GetHighSection and GetLowSection, so code that already works on one entry need not go through the collection.

These are methods on purpose. The classes are marked Serializable, and their data may be saved by something that walks public properties. A High or Low property on XOver could then show up in saved data as a duplicate of the ten values. A method is not picked up that way, and since I add no field to any of the stored classes, a field-based serializer sees the same shape as well. The section class itself stays unmarked because it is never meant to be stored.

The same thinking covers the device side. None of the new members carries the Compile attribute, and XOverSection does not derive from NotifyData, so there should be no extra entries under any code. An item like [1,true] on the HighBypass code still addresses entry 1 of the crossover list, exactly as the comment on that list describes.

Order deserves a firm promise, since a caller may want to label sections. I return the high section and then the low one for each entry, in list order. Take a crossover with two entries. Under the present lines a caller loops over two XOver objects and writes separate code for HighFreq and LowFreq. With the new lines GetSections returns four items: positions 0 and 1 are the high and low of entry 0, and positions 2 and 3 are the high and low of entry 1. Reading Freq on position 3 yields the same object as XOverList[1].LowFreq.

For the plain filter the result is a list with one item, the LHFilter itself. There is no wrapper, so section.Gain is simply the module's own Gain. It looks slightly odd for a module to be both a section and the source of sections, but it spares the caller a type check. Position alone does not say much once a section is passed around, so XOverSection also exposes Entry and IsHigh. I keep those off the interface because LHFilter covers both high-pass and low-pass and has no side to report.

The edge cases are mild. Before InitParam fills XOverList the list is empty, and GetSections returns an empty list. The returned list is a snapshot, so a caller can loop over it safely, but entries added afterwards need a fresh call. Each call also builds new XOverSection objects, so two calls give different section instances that lead to the same values. Anyone comparing sections should compare Entry and IsHigh, and I say so in the comment on the class.

Compatibility looks safe. The crossover type is registered elsewhere by a namespace prefix plus the text "XOverCollection", so that class must keep its name and the way it is constructed, and it does. I add interfaces to its declaration and to LHFilter's, but no constructor to either. The InitParam body is left as it is, with the list filled first and the base call after it.

A test should pin down identity more than numbers. For one XOver, each of the five values on the high section should be the same reference as its High property, and likewise for the low section, which catches any crossed pair. It should then assign a new NotifyValue to LowFreq and check that an existing low section returns it. For a collection with two entries it should check the count of four and the order, and for LHFilter that the only section is the filter itself. A check that the device lookup finds the same keys as before would be worthwhile too, as that part rests on base code I only infer.

@@ -6,6 +6,10 @@
  * plus that position, or by -1 for a module-level value, and DSPModuleParam sends its later
  * changes to the device. The band and section lists are filled in InitParam from the module
  * argument count before the base call runs.
+ *
+ * LHFilter and the two halves of an XOver hold the same five values. IFilterSection gives them one
+ * set of names, and IFilterSectionSource.GetSections lists the sections of a module. Sections are
+ * views: they add no compiled value and hold no data of their own.
  */
 using WelriRia.Models.IO;
 using System;
@@ -80,10 +84,36 @@
     }
 
     /// <summary>
+    /// The values of one high-pass or low-pass section, whichever module it belongs to. The
+    /// NotifyValue objects are the module's own, so a change made through a section is a change of
+    /// the module.
+    /// </summary>
+    public interface IFilterSection
+    {
+        NotifyValue<bool> Bypass { get; }
+        NotifyValue<int> FilterType { get; }
+        NotifyValue<int> Level { get; }
+        NotifyValue<float> Freq { get; }
+        NotifyValue<float> Gain { get; }
+    }
+
+    /// <summary>
+    /// A module made of filter sections.
+    /// </summary>
+    public interface IFilterSectionSource
+    {
+        /// <summary>
+        /// Returns a new list of the sections present at the time of the call. It is a method and
+        /// not a property so that the sections are not taken for data of the module.
+        /// </summary>
+        List<IFilterSection> GetSections();
+    }
+
+    /// <summary>
     /// High-pass or low-pass filter.
     /// </summary>
     [Serializable]
-    public class LHFilter : BaseParam
+    public class LHFilter : BaseParam, IFilterSection, IFilterSectionSource
     {
         /// <summary>
         /// Every value of this module sits at the top level, so each is keyed (code, -1) and is set
@@ -99,6 +129,14 @@
         public NotifyValue<float> Freq { get; set; } = new NotifyValue<float>();
         [Compile(StructFieldIndex = (uint)FilterPara.Ch_Gain)]
         public NotifyValue<float> Gain { get; set; } = new NotifyValue<float>();
+
+        /// <summary>
+        /// The module is a single section: itself.
+        /// </summary>
+        public List<IFilterSection> GetSections()
+        {
+            return new List<IFilterSection> { this };
+        }
     }
 
     /// <summary>
@@ -119,7 +157,7 @@
     /// Crossover: one high and one low section per entry of XOverList.
     /// </summary>
     [Serializable]
-    public class XOverCollection : BaseParam
+    public class XOverCollection : BaseParam, IFilterSectionSource
     {
         /// <summary>
         /// Each entry's values carry its index, so the item [1,true] on the HighBypass code sets
@@ -136,6 +174,21 @@
                 XOverList.Add(new XOver());
             }
             base.InitParam(TParam);
+        }
+
+        /// <summary>
+        /// Two sections per entry, in list order: the high one of entry i is at 2 * i, the low one
+        /// right after it.
+        /// </summary>
+        public List<IFilterSection> GetSections()
+        {
+            List<IFilterSection> sections = new List<IFilterSection>();
+            foreach (XOver entry in XOverList)
+            {
+                sections.Add(entry.GetHighSection());
+                sections.Add(entry.GetLowSection());
+            }
+            return sections;
         }
     }
 
@@ -166,5 +219,53 @@
         public NotifyValue<float> LowFreq { get; set; } = new NotifyValue<float>();
         [Compile(StructFieldIndex = (uint)XOverPara.LowGain)]
         public NotifyValue<float> LowGain { get; set; } = new NotifyValue<float>();
+
+        public XOverSection GetHighSection()
+        {
+            return new XOverSection(this, true);
+        }
+
+        public XOverSection GetLowSection()
+        {
+            return new XOverSection(this, false);
+        }
+    }
+
+    /// <summary>
+    /// View of the high or the low half of an XOver. Every read goes to the entry, so a NotifyValue
+    /// replaced there is seen here too. Each request for a section builds a new view; compare Entry
+    /// and IsHigh to tell whether two views show the same half.
+    /// </summary>
+    public class XOverSection : IFilterSection
+    {
+        internal XOverSection(XOver entry, bool isHigh)
+        {
+            Entry = entry;
+            IsHigh = isHigh;
+        }
+
+        public XOver Entry { get; }
+        public bool IsHigh { get; }
+
+        public NotifyValue<bool> Bypass
+        {
+            get { return IsHigh ? Entry.HighBypass : Entry.LowBypass; }
+        }
+        public NotifyValue<int> FilterType
+        {
+            get { return IsHigh ? Entry.HighFilterType : Entry.LowFilterType; }
+        }
+        public NotifyValue<int> Level
+        {
+            get { return IsHigh ? Entry.HighLevel : Entry.LowLevel; }
+        }
+        public NotifyValue<float> Freq
+        {
+            get { return IsHigh ? Entry.HighFreq : Entry.LowFreq; }
+        }
+        public NotifyValue<float> Gain
+        {
+            get { return IsHigh ? Entry.HighGain : Entry.LowGain; }
+        }
     }
 }
